Limit classes hold their checks in a plain list that callers must change in place, and nothing tells listeners when a check is added, removed or reordered. The only notification comes when a whole new list is assigned. A class built from a null source also has no list at all, so adding a check there fails. Editing a class's checks should go through the class itself: each actual change to the list should raise a change notification, requests that change nothing should say so, and the list should be created on demand.

The class groups a list of limit checks under a monitoring system id and a description. The checks live in `_limitChecks` and are exposed through `LimitChecks`, whose getter returns the list itself and whose setter raises `OnPropertyChanged("LimitChecks")` only when a different list reference is assigned. The comment on that setter already says the awkward part: changing the returned list in place raises no notification. Callers that work with a point's limit class most likely reach into `LimitChecks` and call `Add` or `Remove` on it. Every such change is invisible to anything listening for property changes, which defeats the notification the class otherwise raises for its id and description.

The second gap sits in the copy constructor. It calls `Assign`, and a null argument makes `Assign` return false before the list is touched, so `_limitChecks` stays null. A caller holding such an instance who writes `LimitChecks.Add(check)` gets a null reference exception. Only the default constructor creates the list up front.

I want the class to own the editing of its checks. I will add a small set of public methods: one appends a check, one inserts at a position, one removes a given check, one removes at a position, one moves a check from one index to another, and one clears the list. A read-only count property goes with them. Each method raises a single `OnPropertyChanged("LimitChecks")`, and only when the list really changed. The methods other than clear return a bool, as `Assign` does in this file, so a caller can tell a real change from a no-op without catching exceptions.

The obvious alternative is to swap the `List<GmLimitCheck>` for an observable collection. That changes the type of a public property that other code reads and assigns. Anything that goes through `ListHelper.Assign` and `ListHelper.IsEqual` would need checking, and the serialized shape of a `[Serializable]` class would change with it. Another option is to copy the list in the getter so that in-place edits are harmless. That quietly breaks every caller that does edit in place today. Methods added beside the existing property leave all of that alone: `LimitChecks` keeps returning the same list, and code that builds a `new GmLimitClass()` and hands it to a point keeps working unchanged.

Matching deserves care. `GmLimitCheck` probably has value equality, since the class compares lists element by element through `ListHelper.IsEqual`. Using `List.Contains` or `List.Remove` would then compare with `Equals`. Removing one of two equal but distinct checks could take out the wrong instance, and adding a second equal check would be refused even though the caller means a separate entry. So a private helper, `IndexOfLimitCheck`, finds a check by reference with a plain loop, and add, insert and remove all go through it. The same helper rejects adding an instance that is already in the list, so the same object cannot appear twice through these methods.

A second private helper, `EnsureLimitChecks`, creates the list when it is missing. Only the adding paths call it, so an instance built from a null source gets a list the first time a check goes in. Remove-at, move and clear test bounds against `LimitCheckCount`, which reports 0 for a missing list. On such an instance those methods return false, or do nothing in the case of clear, before they touch `_limitChecks`. I would rather not create the list eagerly in the copy constructor. That would change what `LimitChecks` returns for a null-source instance from null to an empty list, and nothing asks for that.

Null arguments are refused. Adding or inserting null returns false. `IndexOfLimitCheck` returns -1 for a null argument, so removing null returns false as well. A list assigned through the setter may still contain null entries, though. Those can be removed by position, which is the reason for the remove-at method.

Insert accepts any index from 0 up to and including the current count, so inserting at the count appends. Remove-at and move require indices from 0 to count minus one. Move takes the item out and inserts it again at the new index, so the item ends up exactly at `newIndex` in the final order. With [A, B, C], moving 0 to 2 removes A to give [B, C], then inserts at 2 to give [B, C, A]. Moving an index onto itself returns false and raises nothing, because the order does not change. Clear on an empty or missing list also returns early without a notification.

Now a concrete case. Take a class whose list is [A, B]. Under the present lines, a caller who does `LimitChecks.Add(C)` ends with [A, B, C] and no notification. With the new lines, `AddLimitCheck(C)` gives the same list, returns true and raises exactly one "LimitChecks" notification. Calling it again with C returns false and raises nothing. `RemoveLimitCheck(B)` then gives [A, C] and one notification. For a second case, take `new GmLimitClass(null)`: today its `LimitChecks` is null and in-place adding throws. With the new lines, `LimitCheckCount` is 0, `RemoveLimitCheckAt(0)` returns false, and `AddLimitCheck(A)` creates the list and leaves it as [A].

The list may be shared. A caller can assign the same list instance to two classes through the setter, and `ListHelper.Assign` may keep the source list rather than copy it, which I still have to check. If so, editing through one class also changes the other, and only the first raises a notification. That is no worse than in-place editing today, so I leave it as it is.

`LimitCheckCount` is derived from the list and raises no notification of its own. Listeners should keep watching "LimitChecks", which every change through the new methods and through the setter already raises. Adding a separate count notification would mean touching the setter too, and no caller needs it.

Equality and hashing are unaffected. `Equals` already compares the lists through `ListHelper.IsEqual`, so it follows the live contents. The hash leaves the list out, so editing checks cannot move an instance inside a hash-based container. `Assign`, the operators and `IsValid` stay as they are.

Some comments have to follow. The header comment gains a sentence about the new methods. The default constructor's comment says only it creates the list; it is still the only constructor that does so up front, so it should now add that the methods create the list later where it is missing. The copy constructor's comment says `LimitChecks` returns null; that now holds only until a check is added or inserted. The setter's comment about in-place changes stays accurate, but it should point at the methods that do notify.

Tests should pin down the following. Each method raises exactly one "LimitChecks" notification when it changes the list and none when it returns false. Adding the same instance twice is refused, while two distinct but equal instances are both accepted. Remove takes out the exact instance it is given. Move puts the item at the requested final index, as in the [B, C, A] example above. An instance built from a null source accepts an add and reports a count of 1 afterwards. Clearing an empty list raises nothing.

@@ -3,7 +3,9 @@
  * a name from its base. Assign copies the scalar fields and passes the check list to
  * ListHelper.Assign. Equals compares the base, description, id and then the list through
  * ListHelper.IsEqual. The hash covers the base, description and id but not the list, so classes
- * that differ only in their checks hash alike. IsValid requires a non-empty name.
+ * that differ only in their checks hash alike. IsValid requires a non-empty name. Checks can be
+ * added, inserted, removed, moved and cleared through methods that match entries by reference,
+ * create the list on demand and raise a LimitChecks notification whenever the list changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +27,87 @@
 
         public GmLimitClass()
         {
-            // Only this constructor creates the list, so LimitChecks is non-null on a new default
-            // instance.
+            // Only this constructor creates the list up front, so LimitChecks is non-null on a new
+            // default instance; the limit check management methods create it later where missing.
             _limitChecks = new List<GmLimitCheck>();
         }
 
         public GmLimitClass(GmLimitClass gmLimitClass)
         {
             // A null argument makes Assign return false before the list is touched, so
-            // _limitChecks stays null and LimitChecks returns null.
+            // _limitChecks stays null and LimitChecks returns null until a check is added or
+            // inserted through the limit check management methods, which create the list.
             Assign(gmLimitClass);
         }
+        #endregion
+
+        #region limit check management
+
+        public bool AddLimitCheck(GmLimitCheck limitCheck)
+        {
+            if (ReferenceEquals(null, limitCheck)) { return false; }
+            if (IndexOfLimitCheck(limitCheck) >= 0) { return false; }
+
+            EnsureLimitChecks();
+            _limitChecks.Add(limitCheck);
+            OnPropertyChanged("LimitChecks");
+            return true;
+        }
+
+        public bool InsertLimitCheck(int index, GmLimitCheck limitCheck)
+        {
+            if (ReferenceEquals(null, limitCheck)) { return false; }
+            if ((index < 0) || (index > LimitCheckCount)) { return false; }
+            if (IndexOfLimitCheck(limitCheck) >= 0) { return false; }
+
+            EnsureLimitChecks();
+            _limitChecks.Insert(index, limitCheck);
+            OnPropertyChanged("LimitChecks");
+            return true;
+        }
+
+        public bool RemoveLimitCheck(GmLimitCheck limitCheck)
+        {
+            int index = IndexOfLimitCheck(limitCheck);
+            if (index < 0) { return false; }
+
+            _limitChecks.RemoveAt(index);
+            OnPropertyChanged("LimitChecks");
+            return true;
+        }
+
+        public bool RemoveLimitCheckAt(int index)
+        {
+            if ((index < 0) || (index >= LimitCheckCount)) { return false; }
+
+            _limitChecks.RemoveAt(index);
+            OnPropertyChanged("LimitChecks");
+            return true;
+        }
+
+        public bool MoveLimitCheck(int oldIndex, int newIndex)
+        {
+            int count = LimitCheckCount;
+            if ((oldIndex < 0) || (oldIndex >= count)) { return false; }
+            if ((newIndex < 0) || (newIndex >= count)) { return false; }
+            if (oldIndex == newIndex) { return false; }
+
+            // After the removal, inserting at newIndex leaves the check exactly at newIndex.
+            GmLimitCheck limitCheck = _limitChecks[oldIndex];
+            _limitChecks.RemoveAt(oldIndex);
+            _limitChecks.Insert(newIndex, limitCheck);
+            OnPropertyChanged("LimitChecks");
+            return true;
+        }
+
+        public void ClearLimitChecks()
+        {
+            if (LimitCheckCount == 0) { return; }
+
+            _limitChecks.Clear();
+            OnPropertyChanged("LimitChecks");
+        }
+
         #endregion
 
         #region interface IAssignable<GmLimitClass>
@@ -87,6 +159,29 @@
 
         #endregion
 
+        #region private helpers
+
+        private void EnsureLimitChecks()
+        {
+            if (_limitChecks == null)
+            {
+                _limitChecks = new List<GmLimitCheck>();
+            }
+        }
+
+        // Matches by reference so that equal but distinct checks are kept apart.
+        private int IndexOfLimitCheck(GmLimitCheck limitCheck)
+        {
+            if (ReferenceEquals(null, limitCheck) || (_limitChecks == null)) { return -1; }
+
+            for (int i = 0; i < _limitChecks.Count; i++)
+            {
+                if (ReferenceEquals(_limitChecks[i], limitCheck)) { return i; }
+            }
+            return -1;
+        }
+        #endregion
+
         #region override object
 
 
@@ -172,7 +267,8 @@
             set
             {
                 // The test compares references, so a new list with the same contents still raises
-                // a notification, and changing the returned list in place raises none.
+                // a notification, and changing the returned list in place raises none; the limit
+                // check management methods raise one for every change they make.
                 if (!ReferenceEquals(value,_limitChecks))
                 {
                     _limitChecks = value;
@@ -181,6 +277,14 @@
             }
         }
         #endregion
+
+        #region LimitCheckCount
+
+        public int LimitCheckCount
+        {
+            get { return _limitChecks != null ? _limitChecks.Count : 0; }
+        }
+        #endregion
         #endregion
     }
 }
